Entries without an AfterTime are legitimate, yet reading one currently goes through a thrown and swallowed exception, and the same handling is written out twice. Make the optional field read as plainly optional for both Sinfo and Dinfo, with every stored value unchanged.

AfterTime is an optional child element, and "0" stands in when it is absent. Today both the Sinfo and the Dinfo code get there by reading Value on whatever Element returns. For an absent element that is null, so a NullReferenceException is raised and a bare catch stores "0". An ordinary, expected input therefore takes an exception path, once per entry that lacks the element. The bare catch also doesn't say which failure it is meant for, so the rule has to be explained in a comment.

LINQ to XML already has a conversion for this case. Casting an XElement to string gives its text, and casting a null XElement gives null rather than throwing. Followed by a null-coalescing "0", it puts the whole rule in one expression. I considered a shared helper for the two tables, but once each read is a single line, a helper adds a name to look up and saves almost nothing. Length and Value, just above, keep their plain Value reads, because they are required and a missing one should still throw.

The case to be careful with is an element that is present but empty. With `<AfterTime></AfterTime>`, the present code stores an empty string, and the cast also returns an empty string, which is not null, so "0" does not replace it. With `<AfterTime>50</AfterTime>` both store "50". With no AfterTime at all, the present code throws, catches and stores "0", while the new expression gets null and stores "0" directly. A check using IsNullOrEmpty would be wrong here, since it would turn the empty case into "0".

The comment on the Sinfo side describes the throw and the catch, so it has to be reworded; the one on the Dinfo side only states the rule and stays true. A test should pin down the absent, empty and filled cases for each of the two tables, with the empty case mattering most. Callers that construct the parser and read Versions need no change.

@@ -61,16 +61,9 @@
                     sinfo.Length = sub2.Element("Length").Value;
                     sinfo.Value = sub2.Element("Value").Value;
                     // AfterTime is optional. When the element is absent, Element returns null,
-                    // reading Value throws, and the catch stores "0" instead. An empty AfterTime
+                    // the string cast keeps it null, and "0" is stored instead. An empty AfterTime
                     // element gives an empty string, not "0".
-                    try
-                    {
-                        sinfo.AfterTime = sub2.Element("AfterTime").Value;
-                    }
-                    catch
-                    {
-                        sinfo.AfterTime = "0";
-                    }
+                    sinfo.AfterTime = (string)sub2.Element("AfterTime") ?? "0";
                     
                     Version.TableSinfo.Add(sinfo);
                 }
@@ -85,14 +78,7 @@
                     Dinfo.Length = sub2.Element("Length").Value;
                     Dinfo.Value = sub2.Element("Value").Value;
                     // Same AfterTime rule as for Sinfo: an absent element gives "0".
-                    try
-                    {
-                        Dinfo.AfterTime = sub2.Element("AfterTime").Value;
-                    }
-                    catch
-                    {
-                        Dinfo.AfterTime = "0";
-                    }
+                    Dinfo.AfterTime = (string)sub2.Element("AfterTime") ?? "0";
 
                     Version.TableDinfo.Add(Dinfo);
                 }
